The magic panel tests only cover the spending rule at its extremes: free flips with no gold, or no free flips with plenty of gold or too little. Nothing checks that a free flip is used before any gold when both are on hand, that exactly 100 gold is enough for a flip, or that a paid flip leaves the free flip count alone. The way a draw is fixed is written inline in one test, so only a slot 0 draw on card2 is covered. Add these cases, and make fixing a draw reusable for any slot.

The header comment gives the spending rule. A flip spends a free flip while any remain, and costs 100 gold when none do. The existing tests check each side of that rule on its own. AFreeFlipGrantsThePickedCardsPrize opens the panel with two free flips and no gold. WithNoFreeFlipACardCostsAHundredGold opens it with no free flips and 150 gold. WithTooLittleGoldTheHintOffersToBuyGold uses one free flip and then fails on 50 gold.

No test opens the panel holding both free flips and enough gold. That is the one case where the order of the rule matters. If the panel charged gold first, or charged both, every current test would still pass.

The cut-off at 100 gold is also unchecked. The nearest cases are 150, which succeeds, and 50, which fails. A stray "greater than" in place of "at least" would therefore go unnoticed. Exactly 100 gold is the obvious value to pin down, and it should leave 0 in both the pref and the main UI gold text.

The paid flip also never checks cat1_magic_count. The free count is already 0 there. A mistaken decrement would push it to -1, or a mistaken refund would change it, and no current test would catch either.

The draw rigging is the other weakness. The first test fills reward slots 0 to 2 with rewards 0 to 2 and their counts from Res.RewardInfos. It then searches seeds from 1 upward until the first Random.Range(0, 3) returns 0, and reseeds with that seed. The target slot, 0, is hard-coded in the loop condition. The only picked card ever checked is card2, which sits at 540 and ends up at the centre.

So the claim that the tapped card swaps with the centre card has been seen from one side only. So has the claim that the other two cards show the remaining slots in card order. The swap after a tap on the left card, card0, is never checked.

I want the rigging in one static helper that takes the slot to draw. It writes the three reward slots and runs the same seed search against the given slot. The first test then calls it with 0. It keeps the exact seed it finds today, because the loop is the same with the constant replaced by the parameter.

I prefer this to copying the loop into a new test. A second copy would drift, and the "which slot" choice is the only part that varies. I keep the helper's writes after the panel opens, exactly where the first test writes them now. The flip reads the reward prefs and the random state at tap time, and changing that timing would change what the existing test proves. Note that the seed search never ends for a slot outside 0 to 2. The helper's doc comment states the slots it fills so callers stay in range.

The first new test, TheTappedCardSwapsWithTheCentreCard, opens with two free flips and waits the same 100 frames as the first test. It rigs slot 1 and taps card0. The free count should drop from 2 to 1. After 200 frames, card0 should be at x 0. card1, which held the centre, should take card0's old place at -540, and card2 should stay at 540. That mirrors the first test, where card2 went to 0, card1 to 540, and card0 stayed at -540.

The counts follow the rule the first test states: the picked card shows the drawn slot, and the others show the rest in order. With slot 1 drawn on card0, the sequence by card index is X3, X50, X1. In the first test, with slot 0 drawn on card2, the sequence is X3, X1, X50.

One prize should be pending in root.Got_Prop_Buffer. I do not assert its string, because only the gold form "1&50" is known. The prize is 3 food, so GotBtn should leave cat1_coin_golds at 0, empty the buffer and hide the panel. That separates gold prizes from the rest in a way the first test cannot.

The second new test, AHundredGoldIsJustEnoughForAFlip, opens with 0 free flips and 100 gold and taps card1. Today the lines prove 150 becomes 50. The new case expects 100 to become 0, the main UI gold text to read "0", and no TextHint to show.

The third new test, AFreeFlipIsSpentBeforeAnyGold, opens with 1 free flip and 150 gold. The tap on card0 must take the free count from 1 to 0 and leave gold at 150. After 200 frames, the same wait the hint test uses before its second tap, a tap on card1 must take 100 gold, leaving 50. The free count stays at 0 and no hint appears.

The hint test already shows that a second tap is accepted while a prize is pending. It answered with the gold hint, so relying on that here is consistent. Together these values cover the order of the rule: free first, then gold, never both on one flip.

Finally, I add one assertion to WithNoFreeFlipACardCostsAHundredGold: cat1_magic_count is still 0 after the paid tap. No existing check is loosened or removed. The first test's assertions stay as they are, and only its inline seed search is replaced by the helper call. I also update the header comment to mention that draws are rigged per slot, so it stays accurate.

@@ -3,7 +3,8 @@
  * game, presets the free flip count and the gold, then taps the button. A flip spends a free flip
  * while any remain, and 100 gold when none do. The drawn prize waits in root.Got_Prop_Buffer until
  * GotBtn pays it out and closes the panel. When gold is short, a hint offers the gold page of the
- * shop instead.
+ * shop instead. RigDraw fills the three reward slots and seeds Random so a flip draws a chosen
+ * slot, which lets the tests check any card and any prize.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,24 @@
 		CryptoPrefs.SetInt("cat1_coin_golds", golds);
 		Play.Tap("Canvas/MainUI/magic");
 		return root;
+	}
+
+	/// <summary>
+	/// Slots 0, 1, 2 get rewards 0, 1, 2 (50 gold, 3 food, 1 mouse). Seeds are searched from 1
+	/// upward for the first one whose first Range(0, 3) draw is slot, then Random is reseeded with
+	/// it, so the flip that follows draws that slot. slot must be 0, 1 or 2.
+	/// </summary>
+	static void RigDraw(int slot)
+	{
+		for (int i = 0; i < 3; i++) {
+			CryptoPrefs.SetInt("cat1_magic_reward" + i, i);
+			CryptoPrefs.SetInt("cat1_magic_reward" + i + "_count", Res.RewardInfos[i].Count);
+		}
+		int seed = 0;
+		do {
+			Random.InitState(++seed);
+		} while (Random.Range(0, 3) != slot);
+		Random.InitState(seed);
 	}
 
 	[Fact]
@@ -50,17 +69,7 @@
 		Assert.False(Play.Shown("Canvas/MagicCat/card0/OpenBg"));
 
 		// Slots 0, 1, 2 hold rewards 0, 1, 2 (50 gold, 3 food, 1 mouse), and the flip draws slot 0.
-		for (int i = 0; i < 3; i++) {
-			CryptoPrefs.SetInt("cat1_magic_reward" + i, i);
-			CryptoPrefs.SetInt("cat1_magic_reward" + i + "_count", Res.RewardInfos[i].Count);
-		}
-		// Searches seeds from 1 upward for the first one whose first Range(0, 3) draw is 0, then
-		// reseeds with it, so the flip that follows draws slot 0.
-		int seed = 0;
-		do {
-			Random.InitState(++seed);
-		} while (Random.Range(0, 3) != 0);
-		Random.InitState(seed);
+		RigDraw(0);
 		Play.Tap("Canvas/MagicCat/card2");
 		// The flip costs a free flip: the count drops from 2 to 1 and gold stays at 0.
 		Assert.Equal(1, Play.Pref("cat1_magic_count"));
@@ -94,6 +103,31 @@
 	}
 
 	[Fact]
+	public void TheTappedCardSwapsWithTheCentreCard()
+	{
+		// Tapping card0 with slot 1 drawn moves card0 to the centre and sends card1 to its old
+		// place at -540, while card2 stays at 540.
+		GameRoot root = OpenMagic(2, 0);
+		Engine.Frames(100);
+		RigDraw(1);
+		Play.Tap("Canvas/MagicCat/card0");
+		Assert.Equal(1, Play.Pref("cat1_magic_count"));
+		Engine.Frames(200);
+		Assert.Equal(0f, Card(0).localPosition.x);
+		Assert.Equal(-540f, Card(1).localPosition.x);
+		Assert.Equal(540f, Card(2).localPosition.x);
+		// card0 shows slot 1 (X3); card1 and card2 show the remaining slots 0 and 2 in order.
+		Assert.Single(root.Got_Prop_Buffer);
+		Assert.Equal(new[] { "X3", "X50", "X1" }, Enumerable.Range(0, 3).Select(Count));
+
+		// The prize is food, so paying it out leaves the gold at 0.
+		Play.Tap("Canvas/MagicCat/GotBtn");
+		Assert.Equal(0, Play.Pref("cat1_coin_golds"));
+		Assert.Empty(root.Got_Prop_Buffer);
+		Assert.False(Play.Shown("Canvas/MagicCat"));
+	}
+
+	[Fact]
 	public void WithNoFreeFlipACardCostsAHundredGold()
 	{
 		// With no free flips and 150 gold, card1 shows the IconTT price mark. The tap takes 100
@@ -103,6 +137,19 @@
 		Play.Tap("Canvas/MagicCat/card1");
 		Assert.Equal(50, Play.Pref("cat1_coin_golds"));
 		Assert.Equal("50", Play.Find("Canvas/MainUI/gold/Text").GetComponent<Text>().text);
+		Assert.False(Play.Shown("Canvas/TextHint"));
+		// A paid flip leaves the free flip count at 0.
+		Assert.Equal(0, Play.Pref("cat1_magic_count"));
+	}
+
+	[Fact]
+	public void AHundredGoldIsJustEnoughForAFlip()
+	{
+		// With no free flips and exactly 100 gold the flip goes through and leaves 0 gold.
+		OpenMagic(0, 100);
+		Play.Tap("Canvas/MagicCat/card1");
+		Assert.Equal(0, Play.Pref("cat1_coin_golds"));
+		Assert.Equal("0", Play.Find("Canvas/MainUI/gold/Text").GetComponent<Text>().text);
 		Assert.False(Play.Shown("Canvas/TextHint"));
 	}
 
@@ -138,4 +185,21 @@
 		Play.Tap("Canvas/TextHint/OKBtn/OKBtn_e");
 		Assert.False(Play.Shown("Canvas/TextHint"));
 	}
+
+	[Fact]
+	public void AFreeFlipIsSpentBeforeAnyGold()
+	{
+		// With one free flip and 150 gold, the first tap uses the free flip and leaves the gold.
+		OpenMagic(1, 150);
+		Play.Tap("Canvas/MagicCat/card0");
+		Assert.Equal(0, Play.Pref("cat1_magic_count"));
+		Assert.Equal(150, Play.Pref("cat1_coin_golds"));
+		Engine.Frames(200);
+
+		// The second tap has no free flip left, so it takes 100 gold.
+		Play.Tap("Canvas/MagicCat/card1");
+		Assert.Equal(50, Play.Pref("cat1_coin_golds"));
+		Assert.Equal(0, Play.Pref("cat1_magic_count"));
+		Assert.False(Play.Shown("Canvas/TextHint"));
+	}
 }
